When a price change audit comes in as JSON without its audit stamps, generating the model for an already stored record wipes who inserted it, who last changed it and both times. An audit record that forgets this loses much of its worth. Any of InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime that was never given a value should leave the stored value alone, each independently of the others. A stamp that is given, an explicit null included, must still be written. Records not yet stored, all other fields and the JSON keys should behave as today.

GenerateModel fetches the stored record by SeqNum, falls back to a new object when Get returns null, and then copies this instance onto whichever it has. The last four assignments write InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime without any condition. Its own summary admits the consequence: nothing is merged, so a key absent from the JSON overwrites the stored value with the constructor default. For the stamps, that means the record of who did what, and when, is replaced by nothing useful.

The cause lies in what the instance remembers. The private constructor fills the four properties with defaults, and Json.NET then assigns only the keys it finds. Because they are plain auto-properties, a default left over from the constructor and a value sent by the client look identical by the time GenerateModel runs. There is no way to decide correctly at that point, so the information has to be captured earlier, when a property is assigned.

Take a stored record 40 with InsertedBy "clerk1" and InsertedDateTime 2021-03-04T09:30:00, and the JSON {"SeqNum":40,"Margin":0.25}. Under the present lines the constructor sets the names to its empty default and the times to null, Json.NET touches neither, and GenerateModel assigns all four. Record 40 comes back with no inserting user and no insertion time. With the new lines none of the four counts as supplied, the record already exists, and so "clerk1" and the 2021 time both survive.

A second input shows the stamps acting independently: {"SeqNum":40,"LastChangedBy":"clerk2"} against the same record. Today LastChangedBy becomes "clerk2", while the other three stamps are blanked. Under the new lines LastChangedBy is still written as "clerk2", because its setter ran, and the remaining three keep what the record held. I want this per property and not per pair, since a client may well know the user and leave the time to something else.

The obvious shortcut is to skip the assignment when the property still equals its default. I reject it because it confuses two different requests. A client that sends "InsertedDateTime": null is asking for the time to be cleared, and the present code honours that. Comparing with the default would silently ignore the request. Remembering whether the setter ran keeps the two apart, and it does not depend on what the default happens to be.

Json.NET offers its own convention of companion Specified members, which it sets when a key is present. That would work for reading, but those members also steer writing, so a stamp whose companion is false would vanish from the output. They would also have to be reachable by the serialiser, which widens the class for everybody. Private backing fields with private flags stay out of the JSON, because a class marked only with JsonObject serialises public members by default.

A custom converter for the entire class, recording the names of the keys it meets, would cover every field at once. It is tempting, but it puts a second reading pass between the JSON and the properties, and date-like strings could then be interpreted differently along the way. I prefer four ordinary setters that Json.NET calls exactly as it calls the present ones. The keys, their attributes and the order in which the properties are declared all stay put.

I deliberately limit this to the stamps. For an amount or a rounding field, the documented meaning of a missing key is that it goes back to zero, and clients may rely on it when they send a reduced record. The stamps differ in kind: they describe the history of the row, and a missing one hardly ever means that the history should be erased. The summary of GenerateModel has to state that split plainly, because the two groups now follow different rules.

The constructor needs care. If it went on assigning the properties, every instance would have all four stamps marked as supplied before Json.NET had read a single key, and nothing would change in practice. So it writes the backing fields directly, with the same defaults as now. Reading a property on a freshly constructed instance therefore gives the same value as before; only the flag stays false. I leave a short comment there, as this is easy to undo by accident.

The public constructor copies a domain object field by field, according to the header comment. It probably does so through the properties, in which case each copied stamp counts as supplied and is written back just as now, even when the domain value is null. That is the right outcome: a copied null is a known null. It is worth confirming that it does not reach the values in some other way.

New records need their own rule. When Get returns null there is no history to protect, and skipping an assignment would leave the stamp at whatever the domain object's constructor gives it, which may not match this class's defaults. To avoid a quiet difference, I record whether the object is new and in that case assign all four regardless of the flags. A first save with missing stamps then ends up with the same values as it does today.

Two consequences deserve a thought. A partial update that omits LastChangedBy now leaves the previous user's name in place, although something else in the row may have changed. I consider an older true name better than none, and the saving code probably stamps the change itself, though that still has to be checked. Also, if a serialiser is configured to ignore nulls, the setter never runs for an explicit null, so that null counts as absent.

In C# code the same principle applies. Someone who creates an instance, sets SeqNum and never touches a stamp gets the stored stamps back; someone who assigns one, even with the value it already has, gets it written. The property types and accessors remain public and keep their signatures, so existing assignments and reads compile unchanged. Nothing in the new setters validates or alters the value, so a supplied stamp still passes through exactly as sent.

Tests should pin down four cases against a stored record: all stamps absent, one present and three absent, an explicit null for a time, and all four present. The first must preserve everything, the second must change only the one, the third must clear only that time, and the last must match today's result. A fifth test with an unknown SeqNum should confirm that the defaults reach a new object. Serialising an instance and comparing the text would guard against the private fields leaking into the JSON.

@@ -3,7 +3,8 @@
  * Deserialisation runs the private constructor and then sets the properties found in the JSON. The
  * public constructor copies a domain object field by field, and ToJsonModel does that for a whole
  * list. GenerateModel reverses the copy onto the stored record fetched by SeqNum, or onto a new
- * one. The Amt, Margin and CostUsed fields are doubles, the Placement, Type, rounding and Cents
+ * one, but a stored record keeps any audit stamp this instance was never given. The Amt, Margin
+ * and CostUsed fields are doubles, the Placement, Type, rounding and Cents
  * fields are ints, and equality and hashing use SeqNum alone.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,18 @@
   [JsonObject]
   public class RXE_PriceChangeAuditJsonModel
   {
+    // Each audit stamp has a flag that its setter raises, so that GenerateModel can tell a value
+    // that was supplied, null included, from a default left by the constructor. Being private,
+    // none of these fields appears in the JSON.
+    private string insertedBy;
+    private bool insertedBySupplied;
+    private DateTime? insertedDateTime;
+    private bool insertedDateTimeSupplied;
+    private string lastChangedBy;
+    private bool lastChangedBySupplied;
+    private DateTime? lastChangedDateTime;
+    private bool lastChangedDateTimeSupplied;
+
     /// <summary>
     /// The attribute lets Json.NET use this non-public constructor, after which it assigns only the
     /// keys present in the JSON, so an absent key keeps the default set here. PriceDate and
@@ -72,10 +85,11 @@
       CostDate = null;
       Cents3 = 0;
       Cents4 = 0;
-      InsertedBy = "";
-      InsertedDateTime = default(DateTime?);
-      LastChangedBy = "";
-      LastChangedDateTime = default(DateTime?);
+      // Set through the fields, not the properties, so that a default does not count as supplied.
+      insertedBy = "";
+      insertedDateTime = default(DateTime?);
+      lastChangedBy = "";
+      lastChangedDateTime = default(DateTime?);
     }
 
     /// <summary>
@@ -263,29 +277,64 @@
     [JsonProperty]
     public int Cents4 { get; set; }
     /// <summary>
-    /// The audit names and times are ordinary data here. Nothing in this class sets them from a
-    /// clock or a current user, so they round-trip exactly as sent.
-    /// </summary>
-    [JsonProperty]
-    public string InsertedBy { get; set; }
-    [JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
-    [JsonProperty]
-    public string LastChangedBy { get; set; }
-    [JsonProperty]
-    public DateTime? LastChangedDateTime { get; set; }
+    /// Nothing in this class sets the audit names and times from a clock or a current user, so they
+    /// round-trip exactly as sent. Assigning one, even to null, marks it as supplied; one that is
+    /// never assigned does not overwrite the stored value in GenerateModel.
+    /// </summary>
+    [JsonProperty]
+    public string InsertedBy
+    {
+      get { return insertedBy; }
+      set
+      {
+        insertedBy = value;
+        insertedBySupplied = true;
+      }
+    }
+    [JsonProperty]
+    public DateTime? InsertedDateTime
+    {
+      get { return insertedDateTime; }
+      set
+      {
+        insertedDateTime = value;
+        insertedDateTimeSupplied = true;
+      }
+    }
+    [JsonProperty]
+    public string LastChangedBy
+    {
+      get { return lastChangedBy; }
+      set
+      {
+        lastChangedBy = value;
+        lastChangedBySupplied = true;
+      }
+    }
+    [JsonProperty]
+    public DateTime? LastChangedDateTime
+    {
+      get { return lastChangedDateTime; }
+      set
+      {
+        lastChangedDateTime = value;
+        lastChangedDateTimeSupplied = true;
+      }
+    }
 
     /// <summary>
     /// Looks up the stored audit row by SeqNum through the model's Get and, if that returns null,
-    /// starts a new object, then assigns every field from this instance. Nothing is merged, so a
-    /// key absent from the JSON overwrites the stored value with the constructor default. For
-    /// example, JSON carrying only SeqNum 40 and Margin 0.25 leaves record 40 with every other
-    /// amount at 0, both dates null and both user names empty.
+    /// starts a new object, then assigns the fields from this instance. A stored row keeps each of
+    /// the four audit stamps that was never supplied; any other key absent from the JSON overwrites
+    /// the stored value with the constructor default. For example, JSON carrying only SeqNum 40 and
+    /// Margin 0.25 leaves stored record 40 with every other amount at 0 and both dates null, but
+    /// with its user names and their times as they were.
     /// </summary>
     public Zenlavo.Model.Common.RXE_PriceChangeAudit GenerateModel()
     {
       Zenlavo.Model.Common.RXE_PriceChangeAudit rxe_pricechangeaudit = Zenlavo.Model.Common.RXE_PriceChangeAudit.Get(this.SeqNum);
-      if (rxe_pricechangeaudit == null)
+      bool isNew = rxe_pricechangeaudit == null;
+      if (isNew)
       {
         rxe_pricechangeaudit = new Zenlavo.Model.Common.RXE_PriceChangeAudit();
       }
@@ -339,10 +388,23 @@
       rxe_pricechangeaudit.CostDate = this.CostDate;
       rxe_pricechangeaudit.Cents3 = this.Cents3;
       rxe_pricechangeaudit.Cents4 = this.Cents4;
-      rxe_pricechangeaudit.InsertedBy = this.InsertedBy;
-      rxe_pricechangeaudit.InsertedDateTime = this.InsertedDateTime;
-      rxe_pricechangeaudit.LastChangedBy = this.LastChangedBy;
-      rxe_pricechangeaudit.LastChangedDateTime = this.LastChangedDateTime;
+      // A new object has no history to protect, so it takes all four stamps, defaults included.
+      if (isNew || insertedBySupplied)
+      {
+        rxe_pricechangeaudit.InsertedBy = this.InsertedBy;
+      }
+      if (isNew || insertedDateTimeSupplied)
+      {
+        rxe_pricechangeaudit.InsertedDateTime = this.InsertedDateTime;
+      }
+      if (isNew || lastChangedBySupplied)
+      {
+        rxe_pricechangeaudit.LastChangedBy = this.LastChangedBy;
+      }
+      if (isNew || lastChangedDateTimeSupplied)
+      {
+        rxe_pricechangeaudit.LastChangedDateTime = this.LastChangedDateTime;
+      }
       return rxe_pricechangeaudit;
     }
 
